The wind slow is all or nothing: an enemy loses the full attack speed amount when the debuff begins and gets it all back in one jump when it ends. Designers cannot make a slow that wears off gradually.

Let a skill give two optional parameters after the existing two: an amount to recover, then the interval between recoveries in milliseconds. The slow should ease by that amount each interval, never past zero, with only the remainder returned at the end. Resetting a running debuff that recovers should bring back the full slow. Skills without positive values for both keep today's constant slow.

Today the buff knows only two moments. Begin reads AttackSpeed from Parameters and passes its negative to AddAtkSpeedRatio, and End reads the same parameter again and adds it back. Repeat has an empty body and GetRepeatTime always returns 0.0f, so nothing happens to the ratio in between. With AttackSpeed 20 and BuffLifeTime 4, the enemy is 20 down from the start until the buff ends, then jumps back by 20.

The interface already has a natural place for a gradual recovery. GetRepeatTime and Repeat exist for periodic work, and this buff simply does not use them. The alternative would be Update with IsUpdate turned on, but then I would have to accumulate time myself and every existing wind slow would start receiving updates it has no use for. A repeat interval matches the requested behaviour directly, so I go with that. I take the interval to be in seconds, since GetLifeTime returns BuffLifeTime unscaled as a float; that is probably right but has to be checked against the code that runs buffs.

Two values are needed, an amount and an interval, and they belong at the end of the Index enum so that AttackSpeed stays 0 and BuffLifeTime stays 1. The interval is in milliseconds because parameters are whole numbers and a step of half a second should be expressible. Existing skills may carry arrays of only two entries, so reading index 2 or 3 blindly would throw. A small helper returns 0 for an entry that is absent, and 0 means no recovery. If some existing wind row already carries stray positive values in both of those positions, it would start recovering, so the table data is worth a look.

The important consequence is that End can no longer trust the parameter. Suppose the amount is 5 and the interval 1000. After two repeats the enemy has had 10 back, and if End still added the full 20 it would finish 10 faster than before the debuff. The buff has to remember how much is still taken away. The public speedRatio field is already there for the amount and fits that purpose, so I give it that meaning: set in Begin, lowered by each repeat, returned and zeroed in End.

With those values the new behaviour is a slow of 20, then 15, 10 and 5 as the seconds pass, with the remainder returned at the end. Whether a repeat that falls exactly on the fourth second runs before End depends on the buff runner, but the sum is right both ways: either End adds the last 5, or Repeat does and End adds 0. An amount that does not divide evenly works too. With 7 the slow goes 20, 13, 6, and the next step gives back only 6, because the step is capped at what remains. Once it reaches zero, further repeats return early.

For a skill with only the first two parameters, GetRepeatTime still yields 0, Begin still subtracts 20 and End still adds 20, with ApplyAttackSpeed called after each as now. I also make Repeat return when the repeat time is 0. That way a row with an amount but no interval stays constant even if the runner were to call Repeat for a zero interval. A negative amount or interval is treated as no recovery as well.

There is one subtle difference in End even for old skills. Today it reads the parameter afresh, so if Parameters were replaced while the buff runs, the amount added could differ from the amount subtracted. Returning the remembered amount always balances what was taken. For unchanged parameters the outcome is identical.

Reset needs thought too. It is empty now, which is harmless while the slow is constant. It is probably called when the debuff lands again on someone who already has it, and then a half-faded slow should return to full strength. So Reset subtracts the difference between the full amount and what is still applied: at 10 remaining out of 20 it passes -10. For buffs without recovery it does nothing, as before.

Reset must not apply a slow that nobody will undo, so it should act only between Begin and End. I cannot use speedRatio being zero as the test, because a slow that has fully recovered is also zero while the buff is still alive, and that is exactly a case where a reset should restore it. A separate private flag, set in Begin and cleared in End, keeps the two states apart.

A test should add up everything passed to AddAtkSpeedRatio over a whole buff and expect zero, for two-entry parameters, for an amount of 5, for an uneven 7, and with a reset in the middle. It should also pin that two-entry parameters give a repeat time of 0, that 1000 gives one second, and that a reset before Begin or after End changes nothing. In the game, I still have to confirm that the first repeat comes after one interval rather than immediately.

@@ -3,7 +3,8 @@
  * delay, plays a voice line and creates a trigger with the parameter array. WindDebuff_Trigger
  * targets enemies and lives 0.1 s, adding WindDebuff_Buff to each visitor that enters in that
  * time. The buff subtracts the AttackSpeed parameter from the attack speed ratio on Begin and adds
- * it back on End, and calls ApplyAttackSpeed after each change.
+ * it back on End, and calls ApplyAttackSpeed after each change. With the optional recovery
+ * parameters the slow eases off step by step, and End adds back only what is still missing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,10 +17,15 @@
 public class WindDebuff_Buff : ActorBuffScript, IBuffScript
 {
 	/// <summary>
-	/// This holds the amount last read from the parameters, but Begin and End each read it again
-	/// rather than relying on the stored value.
+	/// This holds the amount currently taken from the attack speed ratio. Begin sets it, each
+	/// recovery step lowers it and End gives back whatever is left.
 	/// </summary>
 	public int speedRatio;
+
+	/// <summary>
+	/// True between Begin and End, also when the slow has already recovered completely.
+	/// </summary>
+	private bool isSlowing;
 
 	public int[]			 		Parameters {get; set;}
   public BuffProperty		Property {get; set;}
@@ -30,25 +36,61 @@
   /// The life time parameter is used as it is, with no tenths scaling.
   /// </summary>
   public float	GetLifeTime() { return (float) Parameters[(int) WindDebuff.Index.BuffLifeTime]; }
-  public float	GetRepeatTime()	{ return (float) 0.0f; }
+
+  /// <summary>
+  /// The recovery interval is given in milliseconds. Zero means that the slow stays constant.
+  /// </summary>
+  public float	GetRepeatTime()
+  {
+    if (GetOptionalParameter(WindDebuff.Index.RecoverAmount) <= 0)
+      return 0.0f;
+
+    return Mathf.Max(GetOptionalParameter(WindDebuff.Index.RecoverInterval), 0) * 0.001f;
+  }
+
+  // Skills may leave out the trailing parameters, which then count as 0.
+  private int GetOptionalParameter(WindDebuff.Index index)
+  {
+    int i = (int) index;
+    return (Parameters != null && i < Parameters.Length) ? Parameters[i] : 0;
+  }
+
 	public bool		IsUpdate {get{ return false; }}
   public string PropertyName {get { return ""; }}
   public void Repeat(){
+    if (GetRepeatTime() <= 0.0f || speedRatio <= 0)
+      return;
+
+    // The last step is cut to what is left, so the ratio never ends above its old value.
+    int recovered = Mathf.Min(GetOptionalParameter(WindDebuff.Index.RecoverAmount), speedRatio);
+    speedRatio -= recovered;
+    AddAtkSpeedRatio(recovered);
+    ApplyAttackSpeed();
   }
   public void Update() {}
   
   public void End()
   {
-    // End adds back the same parameter that Begin subtracted, so a value of 20 lowers the ratio by
-    // 20 and later restores it by 20.
-    speedRatio = Parameters[(int)WindDebuff.Index.AttackSpeed];
+    // End adds back only what is still subtracted, so a slow of 20 that has recovered by 15
+    // restores the ratio by the remaining 5.
     AddAtkSpeedRatio(speedRatio);
     ApplyAttackSpeed();
+    speedRatio = 0;
+    isSlowing = false;
   }
   public void Reset(){
+    if (!isSlowing || GetRepeatTime() <= 0.0f)
+      return;
+
+    // Take away again what has recovered so far, so the slow restarts at full strength.
+    int fullRatio = Parameters[(int) WindDebuff.Index.AttackSpeed];
+    AddAtkSpeedRatio(speedRatio - fullRatio);
+    speedRatio = fullRatio;
+    ApplyAttackSpeed();
   }
 	public void Begin()
 	{
+		isSlowing = true;
 		speedRatio = Parameters[(int) WindDebuff.Index.AttackSpeed];
 	
 		AddAtkSpeedRatio(-speedRatio);
@@ -63,6 +105,10 @@
 	{
 		AttackSpeed = 0,
 		BuffLifeTime,
+		// Optional: amount of the slow given back at each interval.
+		RecoverAmount,
+		// Optional: milliseconds between two recovery steps.
+		RecoverInterval,
 	}
 
   public SkillProperty	Property {get; set;}
